The SQL behind auction bids, group-buy orders and the seller's payment account repeats itself in Shop_Order. The condition for a bid on a product is spelled out in three queries, the price and total a bid stands at in two updates, clearing the other leaders in two methods, and the group-buy select and the seller's account lookup twice each. A correction to one copy can easily miss the other. Each of these rules should be stated once. This is a clean-up only: public methods, returned columns, row order and the values written must stay as they are.

The queries here are built from string pieces, and some pieces are already shared: ItemsOf holds the subquery that finds a product's orders, and OtherBids holds the condition for the rivals of a bid. The sharing stops halfway, though. ItemsOf says nothing about auctions, so GetMaxAuctionPriceByProductID, GetLastOrder and GetBuyerAuctionOrderByProductID each add TradeType=2 themselves. What the three really share is "a bid on this product", and that idea has no single statement.

The same thing happens on the writing side. SetOrderLead and the three-argument AddAuctionOrderByAgent both set MoneyGoods to the price and MoneyTotal to the price plus Deliver_TotalPrice and Invoice_TotalPrice. If another charge ever enters that total, a bid that takes the lead through one method could end up with a different total from a bid priced by the other. SetOrderLead and the one-argument AddAuctionOrderByAgent also both begin with the identical statement that puts Status to 0 on the other bids. This part matters most to me, because it writes money amounts and not only reads rows.

For the reads I replace ItemsOf with one constant, BidsOf, that carries the table, TradeType=2 and the product subquery together, and I place it in the auction region since only bids use it. Each query then appends only what is its own. The conditions end up in a different order in the text, but they are all joined by and, so the same rows qualify. I leave each query's order by exactly as it is, including the tie-break on OrderFormID for the leading bid.

Take GetLastOrder for product 12, member 7 and cycle 3. The present text asks for TradeType=2, UserID=@p1, Cycle=@p2 and then the product subquery on @p0. The new text asks for TradeType=2 and the product subquery first, then UserID=@p1 and Cycle=@p2. The values are still passed as 12, 7, 3, so @p0 remains the product in both, and the newest matching order comes back either way. Keeping those positions fixed is the main thing to watch, because a shared fragment silently depends on its parameter number.

For the writes I use two small private methods rather than more constants. EndOtherLeads runs the whole statement that clears the rivals, which lets OtherBids disappear, since that condition has no other purpose. SetBidPrice writes the price, the total, the Status and UpdateTime, and returns whether a row was changed. The public three-argument AddAuctionOrderByAgent becomes a plain call to it, and SetOrderLead becomes EndOtherLeads followed by SetBidPrice with Status 1.

As an example, suppose order 40 has a delivery charge of 10 and an invoice charge of 5, and SetOrderLead(40, 150) is called. Today its rivals go to Status 0, then order 40 gets Status 1, MoneyGoods 150 and MoneyTotal 165. Under the new code the same two statements run in the same order with the same results; the only difference is that the 1 arrives as @p2 instead of standing in the text. AddAuctionOrderByAgent(150, 40, 0) also still gives 150 and 165, with Status 0 and no change to the rivals.

I considered having SetOrderLead call the public three-argument AddAuctionOrderByAgent directly, but that method returns nothing, while PayOrder branches on the boolean from SetOrderLead. Changing a public return type for an internal tidy-up is not worth it. I also keep the one-argument AddAuctionOrderByAgent separate beyond the clearing step: it makes a bid lead without touching its price, so forcing it through SetBidPrice would need a price it does not have. The clearing statement has no condition on Status, so it also resets rivals at -1; that is existing behaviour and I carry it over untouched.

The two payment lookups differ only in the OnlinePay value inside an otherwise identical join, and they select the same three account columns. I share the columns and the join, and pass the value as @p1 so that the fragment can be a constant like the others. The order number stays @p0. The join remains a left join picking the lowest TypeID among the seller's accounts with IsDisabled=0, so an order whose seller has no such account still comes back with empty account columns. The account columns also stay last in each select list.

For group buying, TeamOrders holds the common select down to the product condition. The general list adds only its descending order, and the narrower one adds Cycle, Teameffect and TeamBuyLeavel and its ascending order. Those opposite directions are easy to flatten by accident, so I keep the order by clauses out of the shared piece.

Tests against a small database should pin down the parts where a fragment could go astray. Two products with bids in two cycles would show that each read stays within its product, member and cycle, with and without needDeposit. A lead change should check the rival's Status, the new MoneyTotal, and that SetOrderLead returns false for an order number that does not exist. One seller with both kinds of payment account, one of them also held as a disabled duplicate, would confirm that each lookup still finds its own account.

@@ -20,7 +20,10 @@
         {
         }
 
-        private const string ItemsOf = "OrderFormID in (select OrderFormID from HLShop_OrderItem where ProductID=@p0)";
+        // The account of the order's seller (t) for the online payment @p1: his first that is not disabled.
+        private const string PayAccountColumns = ",t.BussinessCount,t.PayAccount,t.BussinesMD5Key";
+        private const string PayAccountJoin = " left join HLShop_PayType t on t.TypeID="
+            + "(select min(TypeID) from HLShop_PayType where UserID=o.SalerID and OnlinePay=@p1 and IsDisabled=0)";
 
         /// <summary>The order's row (an empty table when there is none).</summary>
         public DataTable GetOrderByOrderFormNum(string OrderFormNum)
@@ -51,19 +54,17 @@
         /// </summary>
         public DataTable GetAllByOrderFormNum(string OrderFormNum)
         {
-            return Table("select o.*,i.ID as ItemID,i.ProductName,i.Quantity,i.TruePrice,i.SubTotal,t.BussinessCount,t.PayAccount,t.BussinesMD5Key"
-                + " from HLShop_Order o join HLShop_OrderItem i on i.OrderFormID=o.OrderFormID"
-                + " left join HLShop_PayType t on t.TypeID=(select min(TypeID) from HLShop_PayType where UserID=o.SalerID and OnlinePay='Alipay' and IsDisabled=0)"
-                + " where o.OrderFormNum=@p0 order by i.ID", OrderFormNum ?? "");
+            return Table("select o.*,i.ID as ItemID,i.ProductName,i.Quantity,i.TruePrice,i.SubTotal" + PayAccountColumns
+                + " from HLShop_Order o join HLShop_OrderItem i on i.OrderFormID=o.OrderFormID" + PayAccountJoin
+                + " where o.OrderFormNum=@p0 order by i.ID", OrderFormNum ?? "", "Alipay");
         }
 
         /// <summary>The order with its first item and the seller's Tenpay account (BussinessCount, PayAccount, BussinesMD5Key).</summary>
         public DataTable GetTenPayByOrderFormNum(string OrderFormNum)
         {
-            return Table("select o.*,i.ProductName,i.Quantity,t.BussinessCount,t.PayAccount,t.BussinesMD5Key from HLShop_Order o"
-                + " left join HLShop_OrderItem i on i.ID=(select min(ID) from HLShop_OrderItem where OrderFormID=o.OrderFormID)"
-                + " left join HLShop_PayType t on t.TypeID=(select min(TypeID) from HLShop_PayType where UserID=o.SalerID and OnlinePay='Tenpay' and IsDisabled=0)"
-                + " where o.OrderFormNum=@p0", OrderFormNum ?? "");
+            return Table("select o.*,i.ProductName,i.Quantity" + PayAccountColumns + " from HLShop_Order o"
+                + " left join HLShop_OrderItem i on i.ID=(select min(ID) from HLShop_OrderItem where OrderFormID=o.OrderFormID)" + PayAccountJoin
+                + " where o.OrderFormNum=@p0", OrderFormNum ?? "", "Tenpay");
         }
 
         /// <summary>
@@ -97,6 +98,10 @@
 
         #region 拍卖
 
+        // The bids on the product @p0, of every cycle and member.
+        private const string BidsOf = "HLShop_Order where TradeType=2"
+            + " and OrderFormID in (select OrderFormID from HLShop_OrderItem where ProductID=@p0)";
+
         /// <summary>
         /// The leading bid of the product's auction in that cycle: the highest AuctionEndPrice,
         /// the earliest first; with needDeposit only bids whose deposit is paid. Columns
@@ -104,64 +109,74 @@
         /// </summary>
         public DataTable GetMaxAuctionPriceByProductID(int ProductID, int Cycle, bool needDeposit)
         {
-            return Table("select top 1 OrderFormID,UserID,AuctionEndPrice,MoneyGoods from HLShop_Order where TradeType=2 and Status<>-1 and Cycle=@p1 and " + ItemsOf
+            return Table("select top 1 OrderFormID,UserID,AuctionEndPrice,MoneyGoods from " + BidsOf + " and Status<>-1 and Cycle=@p1"
                 + (needDeposit ? " and MoneyReceipt>0" : "") + " order by AuctionEndPrice desc,OrderFormID", ProductID, Cycle);
         }
 
         /// <summary>The member's latest bid on the product in that cycle (MoneyReceipt: his deposit).</summary>
         public DataTable GetLastOrder(int ProductID, int UserID, int Cycle)
         {
-            return Table("select top 1 * from HLShop_Order where TradeType=2 and UserID=@p1 and Cycle=@p2 and " + ItemsOf + " order by OrderFormID desc", ProductID, UserID, Cycle);
+            return Table("select top 1 * from " + BidsOf + " and UserID=@p1 and Cycle=@p2 order by OrderFormID desc", ProductID, UserID, Cycle);
         }
 
         /// <summary>The member's bids on the product, newest first.</summary>
         public DataTable GetBuyerAuctionOrderByProductID(int ProductID, int UserID)
         {
-            return Table("select * from HLShop_Order where TradeType=2 and UserID=@p1 and " + ItemsOf + " order by OrderFormID desc", ProductID, UserID);
+            return Table("select * from " + BidsOf + " and UserID=@p1 order by OrderFormID desc", ProductID, UserID);
         }
 
-        // The other bids of the same auction and cycle as the order.
-        private const string OtherBids = " where TradeType=2 and OrderFormID<>@p0 and Cycle=(select Cycle from HLShop_Order where OrderFormID=@p0)"
-            + " and OrderFormID in (select OrderFormID from HLShop_OrderItem where ProductID=(select min(ProductID) from HLShop_OrderItem where OrderFormID=@p0))";
+        // The other bids of the same auction and cycle as the order no longer lead (Status 0).
+        private void EndOtherLeads(int OrderFormID)
+        {
+            Execute("update HLShop_Order set Status=0 where TradeType=2 and OrderFormID<>@p0 and Cycle=(select Cycle from HLShop_Order where OrderFormID=@p0)"
+                + " and OrderFormID in (select OrderFormID from HLShop_OrderItem where ProductID=(select min(ProductID) from HLShop_OrderItem where OrderFormID=@p0))", OrderFormID);
+        }
+
+        // The bid stands at that price, leading (Status 1) or not (0); false when there is no such order.
+        private bool SetBidPrice(int OrderFormID, decimal Price, int Status)
+        {
+            return Execute("update HLShop_Order set MoneyGoods=@p1,MoneyTotal=@p1+Deliver_TotalPrice+Invoice_TotalPrice,Status=@p2,UpdateTime=getdate() where OrderFormID=@p0",
+                OrderFormID, Price, Status) > 0;
+        }
 
         /// <summary>The bid leads its auction (Status 1); the other bids of the auction no longer do.</summary>
         public void AddAuctionOrderByAgent(int OrderFormID)
         {
-            Execute("update HLShop_Order set Status=0" + OtherBids, OrderFormID);
+            EndOtherLeads(OrderFormID);
             Execute("update HLShop_Order set Status=1,UpdateTime=getdate() where OrderFormID=@p0", OrderFormID);
         }
 
         /// <summary>An automatic bid for the order: it now stands at that price, leading (Status 1) or not (0).</summary>
         public void AddAuctionOrderByAgent(decimal Price, int OrderFormID, int Status)
         {
-            Execute("update HLShop_Order set MoneyGoods=@p1,MoneyTotal=@p1+Deliver_TotalPrice+Invoice_TotalPrice,Status=@p2,UpdateTime=getdate() where OrderFormID=@p0",
-                OrderFormID, Price, Status);
+            SetBidPrice(OrderFormID, Price, Status);
         }
 
         /// <summary>The bid leads at that price; the other bids of the auction no longer do.</summary>
         public bool SetOrderLead(int OrderFormID, decimal Price)
         {
-            Execute("update HLShop_Order set Status=0" + OtherBids, OrderFormID);
-            return Execute("update HLShop_Order set Status=1,MoneyGoods=@p1,MoneyTotal=@p1+Deliver_TotalPrice+Invoice_TotalPrice,UpdateTime=getdate() where OrderFormID=@p0",
-                OrderFormID, Price) > 0;
+            EndOtherLeads(OrderFormID);
+            return SetBidPrice(OrderFormID, Price, 1);
         }
 
         #endregion
 
         #region 团购
 
+        // The group-buy orders of the product @p0 with their quantities and prices.
+        private const string TeamOrders = "select o.*,i.Quantity,i.TruePrice from HLShop_Order o"
+            + " join HLShop_OrderItem i on i.OrderFormID=o.OrderFormID where o.TradeType=3 and i.ProductID=@p0";
+
         /// <summary>The product's group-buy orders with their buyers' quantities, newest first.</summary>
         public DataTable GetAllTeamOrderForm(int ProductID)
         {
-            return Table("select o.*,i.Quantity,i.TruePrice from HLShop_Order o join HLShop_OrderItem i on i.OrderFormID=o.OrderFormID where o.TradeType=3 and i.ProductID=@p0"
-                + " order by o.OrderFormID desc", ProductID);
+            return Table(TeamOrders + " order by o.OrderFormID desc", ProductID);
         }
 
         /// <summary>The product's group-buy orders of that cycle, effect (Teameffect) and tier, with their quantities.</summary>
         public DataTable GetSalerTeamBuyOrderByProductID(int ProductID, int Cycle, int Teameffect, int TeamBuyLeavel)
         {
-            return Table("select o.*,i.Quantity,i.TruePrice from HLShop_Order o join HLShop_OrderItem i on i.OrderFormID=o.OrderFormID where o.TradeType=3 and i.ProductID=@p0"
-                + " and o.Cycle=@p1 and o.Teameffect=@p2 and o.TeamBuyLeavel=@p3 order by o.OrderFormID", ProductID, Cycle, Teameffect, TeamBuyLeavel);
+            return Table(TeamOrders + " and o.Cycle=@p1 and o.Teameffect=@p2 and o.TeamBuyLeavel=@p3 order by o.OrderFormID", ProductID, Cycle, Teameffect, TeamBuyLeavel);
         }
 
         #endregion
